The radio option lists for zone partitions, PGM modes and PGM events are picked by comparing the panel's model name character for character. A panel whose name differs only in letter case, or carries a space at either end, is treated as an unknown model and is silently offered options meant for other hardware. Model names should be recognised regardless of letter case and surrounding spaces, in all three lookups and for every model they know. Anything beyond that should still have to match in full, and panels recognised today must keep getting exactly the lists they get now.

All three lookups in RadioOptions depend on the text in alarmPanel.Model. Each one compares it with string literals, sometimes through Equals and sometimes through == or !=. For strings all of these are ordinal and case-sensitive, so a single capital letter or one trailing space is enough to miss. The header comment even says that matching is exact and case-sensitive, so this is how the class is meant to work today rather than a slip in one branch.

What makes this awkward is that a miss is quiet. Nothing tells the caller that the model was not recognised; the name simply moves on to the next test, and some of the later tests accept it for the wrong reason. The literals themselves mix styles, with Smart in mixed case beside LITE and PRO in capitals, so a name that is spelled slightly differently somewhere else in the program is easy to imagine. Where the name comes from still has to be checked, but it probably does not originate in this class.

Take the event lookup with the model name that ends in LITE, written with Lite instead, and pgmId 5. Today none of the equality tests match. Then the branch for pgmId >= 4 is tried, and because that spelling differs from all three excluded names, every != is true and the panel gets RadioOption.PgmEvent4To19. With tolerant matching, the exclusion recognises the panel, that branch is skipped, and the following test returns RadioOption.PgmEventAmt8000Lite, which is what the properly spelled name gets.

The mode lookup has the same trap. With the name ending in PRO plus one trailing space, and pgmId 5, the test for the 8000 group fails today, and the negated tests in the next branch all pass. The code then goes on to read the activation event of pgmWrapper.PGMs[4], which it never does for that model when the name is clean. Under the new matching the 8000 test succeeds and the choice is RadioOption.PgmModeAmt8000, with no look at the PGM data.

The negated tests are why I cannot just loosen the positive ones. In the event lookup the exclusion sits before the LITE test, so if it stayed exact, the Lite spelling with pgmId 5 would still be caught too early. The inclusion and the exclusion must use the same rule. That argues for one private helper, IsModel, that every comparison goes through, rather than a comparison argument repeated at each place.

Two groups of names recur: the three 8000 names appear in all three lookups, and the two 24 NET names appear in two of them. I keep each group in one private array and pass it to the helper, which takes a params array so that single names and short one-off groups can be written inline. That way a later spelling or a new group member is entered once, and the lookups cannot drift apart.

In the mode lookup the three negated tests next to pgmId >= 4 are already redundant, because the branch directly before them takes all three of those models. Once both would ask the same question through the same helper, repeating it gains nothing, so the condition becomes pgmId >= 4 alone. In the event lookup the exclusion does real work, since no earlier branch takes the 8000 group, so it stays.

For the comparison I use StringComparison.OrdinalIgnoreCase and not ToUpper or ToLower on the model. Those depend on the current culture, and under a Turkish locale the letter i in Lite does not upper-case to a plain I, so the match would fail on exactly those devices. The code already writes System.Convert in full, so I write System.StringComparison the same way and need no extra import.

I considered matching on a prefix or a contained fragment, which would be shorter, but it is wrong here. The shortest 8000 name is a prefix of the other two, and the event lookup has to tell LITE apart from its siblings. So after trimming the ends, the whole name must match. Spaces inside the name still count, and so does other padding: Trim removes white space only, so a name padded with zero characters would still be unknown. That seems the right limit until there is a reason to go further.

Every name that matches today still matches, since an exact match is also a match when case is ignored, and the order of the branches does not change. No two literals in these tests are equal when case is ignored, so a name cannot now land in an earlier branch that belongs to another model. A null model fails as it does now: in the event lookup it passes the first == tests and then throws at the Equals call for the 1000 Smart name, while afterwards Trim throws the same NullReferenceException at the first test.

The public signatures stay as they are. The event, mode and partition view models each pass the connected alarm panel straight in, so they pick up the tolerance without being touched. The only difference they can notice is that a panel with an oddly cased or padded name now gets its own model's list. The header comment has to change too, because its claim about exact, case-sensitive matches stops being true.

A test should run each known name through the three lookups in its present spelling, in lower case and with a space at both ends, and expect the same list each time. The Lite case with pgmId 5 deserves its own test, as does the padded PRO name in the mode lookup. A made-up longer name, such as a known one with an extra word at the end, should still be treated as unknown, which pins down that only case and outer spaces are forgiven.

@@ -1,6 +1,7 @@
 /*
- * Picks which list of radio options to show for an alarm panel, chosen by exact, case-sensitive
- * matches on its model name. The three methods cover zone partitions, PGM modes and PGM events.
+ * Picks which list of radio options to show for an alarm panel, chosen by its model name. Letter
+ * case and spaces around the name are ignored; the rest has to match in full. The three public
+ * methods cover zone partitions, PGM modes and PGM events.
  * Each returns a list taken from the static members of RadioOption. Only the PGM mode method reads
  * the PGM data, and it changes the list it chose.
  */
@@ -13,6 +14,46 @@
     public class RadioOptions
     {
 		/// <summary>
+		/// The 8000 series, which all three lookups treat as a group.
+		/// </summary>
+		private static readonly string[] Series8000Models =
+		{
+			"AMT 8000",
+			"AMT 8000 LITE",
+			"AMT 8000 PRO"
+		};
+
+		/// <summary>
+		/// The 24 NET series, which has its own PGM modes and PGM events.
+		/// </summary>
+		private static readonly string[] Series24NetModels =
+		{
+			"ANM 24 NET",
+			"ANM 24 NET - G2"
+		};
+
+		/// <summary>
+		/// True when the panel's model is one of the given names. Letter case and spaces around the
+		/// model are ignored. The whole name has to match, so a name that merely starts with
+		/// another one is not taken for it.
+		/// </summary>
+		private static bool IsModel(Client alarmPanel, params string[] modelNames)
+		{
+			var model = alarmPanel.Model.Trim();
+
+			foreach (var modelName in modelNames)
+			{
+				// Ordinal, so the result does not depend on the language set on the device.
+				if (model.Equals(modelName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The AMT 8000, LITE and PRO models get the AMT 8000 partition list, AMT 4010 Smart gets
 		/// the generic list, and any other model gets the 2018 list.
 		/// </summary>
@@ -20,11 +61,11 @@
 		{
 			var zonesRadioOptions = RadioOption.ZonePartitionAmt8000;
 
-			if (alarmPanel.Model.Equals("AMT 8000") || alarmPanel.Model.Equals("AMT 8000 LITE") || alarmPanel.Model.Equals("AMT 8000 PRO"))
+			if (IsModel(alarmPanel, Series8000Models))
 			{
 				zonesRadioOptions = RadioOption.ZonePartitionAmt8000;
 			}
-			else if (alarmPanel.Model.Equals("AMT 4010 Smart"))
+			else if (IsModel(alarmPanel, "AMT 4010 Smart"))
 			{
 				zonesRadioOptions = RadioOption.ZoneGenericPartition;
 			}
@@ -42,18 +83,15 @@
         {
 			var pgmRadioOptions = RadioOption.PgmMode;
 
-			if (alarmPanel.Model.Equals("ANM 24 NET") || alarmPanel.Model.Equals("ANM 24 NET - G2"))
+			if (IsModel(alarmPanel, Series24NetModels))
 			{
 				pgmRadioOptions = RadioOption.PgmModeAnm24Net;
 			}
-			else if (alarmPanel.Model.Equals("AMT 8000") || alarmPanel.Model.Equals("AMT 8000 LITE") || alarmPanel.Model.Equals("AMT 8000 PRO"))
+			else if (IsModel(alarmPanel, Series8000Models))
 			{
 				pgmRadioOptions = RadioOption.PgmModeAmt8000;
 			}
-			else if (pgmId >= 4
-			   && !alarmPanel.Model.Equals("AMT 8000")
-			   && !alarmPanel.Model.Equals("AMT 8000 LITE")
-			   && !alarmPanel.Model.Equals("AMT 8000 PRO"))
+			else if (pgmId >= 4)
 			{
 				// pgmId counts from one, so PGM 5 is read at position 4 of the PGM list.
 				var pgmEvent = System.Convert.ToInt32(pgmWrapper.PGMs[pgmId - 1].ActivationEvent.Value);
@@ -84,13 +122,11 @@
 		{
 			var pgmRadioOptions = new List<RadioOption>();
 
-			if (alarmPanel.Model == "AMT 2018 E/EG"
-				|| alarmPanel.Model == "AMT 2118 EG"
-				|| alarmPanel.Model == "AMT 2018 E3G")
+			if (IsModel(alarmPanel, "AMT 2018 E/EG", "AMT 2118 EG", "AMT 2018 E3G"))
 			{
 				pgmRadioOptions = RadioOption.PgmEventAMT2018;
 			}
-			else if (alarmPanel.Model == "AMT 2018 E/Smart")
+			else if (IsModel(alarmPanel, "AMT 2018 E/Smart"))
 			{
 				pgmRadioOptions = RadioOption.PgmEventAMT2018ESmart;
 
@@ -99,7 +135,7 @@
 					pgmRadioOptions = RadioOption.PgmEventAMT2018ESmart300;
 				}
 			}
-			else if (alarmPanel.Model.Equals("AMT 1000 Smart"))
+			else if (IsModel(alarmPanel, "AMT 1000 Smart"))
 			{
 				pgmRadioOptions = RadioOption.PgmEventAMT1000;
 
@@ -108,23 +144,19 @@
 					pgmRadioOptions = RadioOption.PgmEventAMT1000300;
 				}
 			}
-			else if (alarmPanel.Model == "AMT 1016 NET"
-					|| alarmPanel.Model == "AMT 2016 E3G")
+			else if (IsModel(alarmPanel, "AMT 1016 NET", "AMT 2016 E3G"))
 			{
 				pgmRadioOptions = RadioOption.PgmEventAMT1016;
 			}
-			else if (alarmPanel.Model == "ANM 24 NET" || alarmPanel.Model == "ANM 24 NET - G2")
+			else if (IsModel(alarmPanel, Series24NetModels))
 			{
 				pgmRadioOptions = RadioOption.PgmEventANM24Net;
 			}
-			else if (pgmId >= 4
-					&& alarmPanel.Model != "AMT 8000"
-					&& alarmPanel.Model != "AMT 8000 PRO"
-					&& alarmPanel.Model != "AMT 8000 LITE")
+			else if (pgmId >= 4 && !IsModel(alarmPanel, Series8000Models))
 			{
 				pgmRadioOptions = RadioOption.PgmEvent4To19;
 			}
-			else if (alarmPanel.Model == "AMT 8000 LITE")
+			else if (IsModel(alarmPanel, "AMT 8000 LITE"))
 			{
 				pgmRadioOptions = RadioOption.PgmEventAmt8000Lite;
 			}
